The application history query writes its start and end dates using the calendar of the device's regional settings. Under a culture with a non-Gregorian calendar, the wrong year is sent and the history is wrong or empty. The requested range should be the same on every device.

GetApplicationHistoryList builds its query by calling ToString("yyyy-MM-dd") on startDate and endDate with no format provider. The pattern looks fixed, but it only fixes the order and width of the parts. The year, month and day themselves come from the calendar of the current culture, so the device's region decides what the request says. The existing comment only mentions that the time of day is dropped, which suggests the calendar was never considered.

Take a call with 15 March 2024 as startDate. Under en-AU the present line gives startDate=2024-03-15. Under th-TH, whose default calendar is Buddhist, the same DateTime gives startDate=2567-03-15. The service probably reads that as a Gregorian date more than five centuries ahead, so the range matches nothing. With the invariant culture both devices send 2024-03-15. Where the current culture already uses the Gregorian calendar, the text of the request does not change.

I want the format kept exactly as it is, since the service presumably depends on it, so the fix is only to pin the culture. Changing the thread's culture around the call would also work, but it would reach into unrelated formatting and is awkward around an await. Both dates need identical treatment, and writing the pattern and culture twice inside an already long interpolated string invites one of them drifting. A small private method holding the pattern and the culture together keeps the two ends of the range consistent. It needs System.Globalization imported, and the comment above the request should say that the dates are Gregorian.

The method's signature and return type stay put, so IJobApplicationService and its registration against JobApplicationService are unaffected. A test should set the current culture to th-TH, request a range such as 15 March 2024 to 2 April 2024, and check that the path carries 2024-03-15 and 2024-04-02. A second run under en-AU should produce the same path, and a startDate with a time of day should still send the date alone.

@@ -9,6 +9,7 @@
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.IoC;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Employment.Mobile.MIVELIA.Portable
@@ -35,9 +36,20 @@
 
         public async Task<System.Collections.Generic.IList<ApplicationHistory>> GetApplicationHistoryList(DateTime startDate, DateTime endDate)
         {
-            // Both dates are formatted as yyyy-MM-dd, so any time of day on startDate or endDate
+            // Both dates are sent as Gregorian yyyy-MM-dd, so any time of day on startDate or endDate
             // is not sent.
-            return await Get<System.Collections.Generic.List<ApplicationHistory>>($"Applications?startDate={startDate.ToString("yyyy-MM-dd")}&endDate={endDate.ToString("yyyy-MM-dd")}");
+            return await Get<System.Collections.Generic.List<ApplicationHistory>>($"Applications?startDate={ToQueryDate(startDate)}&endDate={ToQueryDate(endDate)}");
+        }
+
+        /// <summary>
+        /// Formats a date for the application history query.
+        /// </summary>
+        /// <returns></returns>
+        private static string ToQueryDate(DateTime date)
+        {
+            // Without an explicit culture the year, month and day follow the calendar of the
+            // device's region, e.g. the Buddhist year under th-TH.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public async Task<ReEngagement> GetReEngagement(bool includeRequirements = false)
